An aperture wrapper can only be obtained with its di controller on whatever page the underlying object happens to show. An object taken from the pool may still be on the page its previous user left, so every caller has to reach into the controller straight after getting the wrapper. Let callers state the starting di page, by index, on each of the four ways of getting a wrapper, and let them read and change the page later through the wrapper. An index that di has no page for should leave the page as it is, without an exception. Existing calls must behave as before.

The wrapper exists to hand out one useful thing besides the object itself, the di controller. The header says as much: di is the only cached part. Yet none of the ways of getting a wrapper says anything about di. CreateInstance takes no arguments, CreateInstanceAsync takes an Entity, and Create and GetFromPool take a GObject. What page di is on when the caller receives the wrapper is left to the state of the object.

For a freshly loaded object that is merely inconvenient, because the page is probably the one set up in the package. For GetFromPool it is a trap. That method marks the wrapper as coming from the pool and returns it, and nothing on the way out touches di. A pooled object that was last used on another page comes back on that page, and a caller who forgets to set it shows a leftover state.

Take a di controller with three pages, so the valid indexes are 0, 1 and 2, and suppose the last user left it on 2. Today GetFromPool(go) returns the wrapper with di still on 2, and the caller has to write to the controller to get back to 0. With a page argument, GetFromPool(go, 0) returns the same wrapper with di on 0, and reading the page through the wrapper gives 0. Calling GetFromPool(go) without a page still returns it on 2, which is what present callers get.

I want the starting page to be available on all four routes and not only on the pooled one. A caller who knows the page it needs should not have to pick a creation method according to which one accepts it. Each new form is a thin layer over the existing method of the same name: it gets the wrapper as before, moves di, and returns the wrapper. Loading, registration and the pool mark therefore stay in one place each, and the page is the only thing the longer form contributes.

One alternative is an optional page parameter on the existing methods. That would need a value meaning "do not touch the page", and it would alter the signatures that compiled callers and method references rely on. Separate overloads avoid both. The slots scroll component fills its array of fifteen apertures by calling Create with just a child object, and that call keeps resolving to the one-argument method. The other alternative, resetting every pooled object to page 0, would change results for callers who pass no page, so I leave that choice to the caller.

The real decision is what a bad index does. Assigning selectedIndex directly would leave the answer to the controller, which probably throws for an index past its last page. In a creation method that is a poor moment to throw: the wrapper has already been created and registered, and the caller would never receive the reference it needs to dispose of it. So the move is guarded. ShowDiPage checks the index against pageCount, returns false when there is no such page, and leaves di alone. With three pages and di on 2, asking for 3 returns false because 3 is not below the count, asking for -1 returns false as well, and di stays on 2 both times.

The same check covers a wrapper whose di is null, which can happen if the object carries no controller of that name. ShowDiPage returns false there, and DiPage reports -1. A caller who uses the creation forms does not see the boolean, so DiPage is the way to confirm that the requested page was taken. That is why a readable property belongs with this and not only a method that sets the page.

The asynchronous form awaits the existing method and only then moves di. The caller's own await completes after that step, so the page is settled before the wrapper reaches the caller. I prefer this to passing the page into the load callback, which would mean a second copy of the completion source handling for no gain. The domain argument is passed along unchanged.

ShowDiPage goes through the controller's own selectedIndex property, the same one a caller would use on the public di field. Anything that listens to the controller should therefore react as it does to a direct assignment. The di field stays public, so code that already works with the controller directly does not need to move over.

The header comment describes how creation works, so it should also mention that a di page can be given and what happens to an unknown one. One thing still has to be checked: if anything in the program finds these static methods by reflection using only their names, a second method of the same name would make that lookup ambiguous. I think that is unlikely for typed factory methods like these, but a quick search settles it.

Tests should pin down the pooled case first: leave di on the last page, ask for the object again with page 0, and expect the same wrapper with DiPage at 0. Next come the two boundaries, an index equal to the page count and -1, both returning false with the page unmoved, alongside the last valid index returning true. A final case should call GetFromPool without a page and check that the leftover page is kept, since that is the behaviour existing callers have.

@@ -3,6 +3,9 @@
  * cached part is the di controller. Creation passes a GObject through ComponentFactory.Create to
  * the AwakeSystem and on to Awake, which registers it with GObjectHelper. Dispose removes that
  * registration.
+ *
+ * Every way of getting a wrapper also has a form that takes the index of the page di should start
+ * on. An index that di has no page for leaves di where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,15 @@
 		{
 			return ComponentFactory.Create<FUIWLAperture, FairyGUI.GObject>(CreateGObject(),false);
 		}
+		/// <summary>
+		/// Creates a new instance and moves di to the given page, as ShowDiPage does.
+		/// </summary>
+		public static FUIWLAperture CreateInstance(int diPage)
+		{
+			var ret = CreateInstance();
+			ret.ShowDiPage(diPage);
+			return ret;
+		}
 		public static async ETModel.ETTask<FUIWLAperture> CreateInstanceAsync(Entity domain)
 		{
 			// The completion source is set inside the FairyGUI callback, so awaiting it waits for
@@ -52,10 +64,29 @@
 			});
 			return await tcs.Task;
 		}
+		/// <summary>
+		/// Loads a new instance and moves di to the given page before the caller receives it.
+		/// </summary>
+		public static async ETModel.ETTask<FUIWLAperture> CreateInstanceAsync(Entity domain, int diPage)
+		{
+			var ret = await CreateInstanceAsync(domain);
+			ret.ShowDiPage(diPage);
+			return ret;
+		}
 		
 		public static FUIWLAperture Create(FairyGUI.GObject go)
 		{
 			return ComponentFactory.Create<FUIWLAperture, FairyGUI.GObject>(go,false);
+		}
+		
+		/// <summary>
+		/// Wraps go and moves its di to the given page, as ShowDiPage does.
+		/// </summary>
+		public static FUIWLAperture Create(FairyGUI.GObject go, int diPage)
+		{
+			var ret = FUIWLAperture.Create(go);
+			ret.ShowDiPage(diPage);
+			return ret;
 		}
 		
 		public static FUIWLAperture GetFromPool(FairyGUI.GObject go)
@@ -66,6 +97,17 @@
 				ret = FUIWLAperture.Create(go);
 			}
 			ret.isFromFGUIPool = true;
+			return ret;
+		}
+		
+		/// <summary>
+		/// Gets the wrapper of a pooled object and moves di to the given page. Without a page, di
+		/// stays where the last user of the object left it.
+		/// </summary>
+		public static FUIWLAperture GetFromPool(FairyGUI.GObject go, int diPage)
+		{
+			var ret = FUIWLAperture.GetFromPool(go);
+			ret.ShowDiPage(diPage);
 			return ret;
 		}
 		
@@ -90,6 +132,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// The index of the page di is on, or -1 when there is no di controller.
+		/// </summary>
+		public int DiPage
+		{
+			get
+			{
+				return this.di == null ? -1 : this.di.selectedIndex;
+			}
+		}
+		
+		/// <summary>
+		/// Moves di to the page with the given index. Returns false and leaves di where it is when
+		/// there is no such page.
+		/// </summary>
+		public bool ShowDiPage(int page)
+		{
+			// The creation methods call this on a wrapper that is already registered. If a bad
+			// index threw here, their caller would never get the wrapper to dispose of it.
+			if(this.di == null || page < 0 || page >= this.di.pageCount)
+				return false;
+			this.di.selectedIndex = page;
+			return true;
+		}
+		
 		public override void Dispose()
 		{
 			// Once IsDisposed is true, Dispose returns before touching the registration or the
